The rule for how air, ozone and haze dim light is written out in full several times in the sky code: once for sunlight reaching a height, and again for each path in the ray march. Anyone adjusting extinction has to find and match every copy, or the sun and the sky drift apart. State the rule once, with the public methods and the colours they return unchanged.

Through turns an air depth and a haze depth into a transmittance with one expression: AirScatter plus Ozone times the air depth, and HazeExtinct times the haze depth, both negated and passed to Exp. The march in Sky writes the same expression three more times, for transPrefix, for trans and for again. It also pairs Depth at AirHeight with Depth at HazeHeight for two sun directions, just as Through does for one. Nothing ties the four copies together, so a change to how haze absorbs could reach Through and miss again, and the result would still compile and look almost right.

There are really two ideas here. One is adding the loss from a pair of depths to an exponent. The other is sunlight arriving at a radius from a given cosine, on top of whatever is already lost. I give each a small private helper, Extinct and Sunlight, with the second built on the first. Through then becomes Sunlight with a zero exponent, transPrefix becomes Extinct from zero with the two running sums, and trans and again differ only in the cosine they pass, which is the one real difference between them.

A tempting alternative is to add the view depths to the sun depths and exponentiate once, or to return each loss separately and add the vectors. Either is the same on paper but groups the floating-point terms differently, so colours could shift in the last bits. Passing the exponent in keeps the present order: the prefix, minus the air term, minus the haze term. Starting from zero is safe as well, because zero minus the air term is that term negated, which is what Through and transPrefix compute now. At most the sign of a zero differs, and Exp gives one for both.

Two cases show it. With toSun at (0, 1, 0) and height 200, Through now evaluates both depths at Ground + 200 with cosine 1 and exponentiates the negated sum; through Sunlight it uses the same radius, cosine and terms. For a sample with c at 0.5, h is 0.61, so trans takes its depths at 0.5 and again takes them at 0.61, before and after alike, and the weight on aheadU clamps to 1. With c at -0.3, h is -0.19 and the weight is 0, so again still contributes nothing. That weight stays in the march, since it belongs to the aheadU term and not to extinction.

The signature of Through stays as it is. One caller asks for height 0 with the sun's y held at zero or above, so cosine 0 is a live input and deserves a check beside the overhead sun. A test should pin Through at a few heights and sun angles, and Sky with the sun high, on the horizon and below it, against values taken from the present code. The sun below the horizon matters most, because there trans and again can take depths on opposite sides of the horizontal.

@@ -61,11 +61,22 @@
         {
             // toSun.y is used directly as the cosine to the vertical, so toSun has to be a unit
             // vector.
-            float r = Ground + height;
-            float air = Depth(r, toSun.y, AirHeight);
-            float haze = Depth(r, toSun.y, HazeHeight);
-            return Exp(-(AirScatter + Ozone) * air - Vector3.one * (HazeExtinct * haze));
-        }
+            return Sunlight(Vector3.zero, Ground + height, toSun.y);
+        }
+
+        /// <summary>
+        /// Takes the extinction of the given air and haze depths off an exponent, which grows more
+        /// negative as light is lost; ozone counts with the air.
+        /// </summary>
+        static Vector3 Extinct(Vector3 exponent, float air, float haze) =>
+            exponent - (AirScatter + Ozone) * air - Vector3.one * (HazeExtinct * haze);
+
+        /// <summary>
+        /// The transmittance of sunlight down to radius <paramref name="r"/> with the sun at cosine
+        /// <paramref name="c"/> to the vertical, on top of the loss already in <paramref name="exponent"/>.
+        /// </summary>
+        static Vector3 Sunlight(Vector3 exponent, float r, float c) =>
+            Exp(Extinct(exponent, Depth(r, c, AirHeight), Depth(r, c, HazeHeight)));
 
         public static Vector3 Sky(Vector3 d, Vector3 toSun)
         {
@@ -103,18 +114,18 @@
                 heightPlus += hair * step;
                 hazePlus += hhaze * step;
 
-                float depAir = Depth(dist, c, AirHeight), depHaze = Depth(dist, c, HazeHeight);
-                Vector3 transPrefix = -(AirScatter + Ozone) * heightPlus - Vector3.one * (HazeExtinct * hazePlus);
+                // The loss along the view path is shared by both sun directions below.
+                Vector3 transPrefix = Extinct(Vector3.zero, heightPlus, hazePlus);
                 // Light scattered here is dimmed twice: along the view path back to the eye and
                 // along the sun path down to this sample.
-                Vector3 trans = Exp(transPrefix - (AirScatter + Ozone) * depAir - Vector3.one * (HazeExtinct * depHaze));
+                Vector3 trans = Sunlight(transPrefix, dist, c);
                 cloudU += trans * (hair * step);
                 groundU += trans * (hhaze * step);
 
                 // A second sun direction, shifted up by 0.11 in cosine, gives the light for
                 // aheadU; its weight Clamp01(h * 3 + 0.3) is zero once h drops to -0.1.
                 float h = c + 0.11f;
-                Vector3 again = Exp(transPrefix - (AirScatter + Ozone) * Depth(dist, h, AirHeight) - Vector3.one * (HazeExtinct * Depth(dist, h, HazeHeight)));
+                Vector3 again = Sunlight(transPrefix, dist, h);
                 aheadU += again * (hair * step * Mathf.Clamp01(h * 3f + 0.3f));
             }
 
